Reading a stored expression can lose it without a word. When the recorded type leads to an object that does not describe an expression, both the JSON and the XML read return null, which looks exactly like an expression that was never stored. When the stored expression is of another kind than requested, the caller gets only the runtime's bare cast error.

Both reads should fail with an InvalidCastException that says what was requested and what was found. Reads that give null because no type is recorded, or because the stored result itself is null, must keep doing so. Written data must not change.

Both reads end in the same expression: the converter for the recorded type runs, its result goes through an as cast to DataExpression, then ?.ToExpression(), and the outcome is cast to T. Three different situations leave through that one statement. A proper stored expression comes back as T, an object that is not a DataExpression becomes null, and an expression of the wrong kind hits the hard cast. The comment in FromJson even describes the second case as returning null instead of throwing.

That null is the real trouble. A few lines earlier, both methods return null when no type is recorded, and that is a legitimate answer meaning there is no expression to read. If the payload does carry a type and the converter does produce an object, the caller still sees the same null, so a filter or selector can vanish and the failure probably shows up much later, somewhere unrelated. The hard cast at least stops, but its message comes from the runtime and knows nothing about reading a stored expression.

Take T as LambdaExpression. If the recorded type resolves to System.String and its converter returns the text abc, the present lines yield null. With the new lines the read throws an InvalidCastException saying it cannot read System.Linq.Expressions.LambdaExpression because the recorded type System.String gave a System.String, not a stored expression. If the payload instead holds the integer constant 5, today's cast throws with the runtime's generic text. Afterwards the exception has the same type, but the message says the stored expression is a Constant node of type System.Int32.

I want the last step written once, since JSON and XML differ only in how they find the type and call the converter. A private static method, ToTypedExpression, takes the converter's result and the recorded type and does everything from there. Patching each return statement separately would mean two copies of the same checks and messages, and the two formats could drift apart. The parameter is a plain object because the point is to inspect whatever came back before assuming it is a DataExpression.

For the exception I stay with InvalidCastException. The wrong-kind case already raises it through the cast, so a handler written for that keeps working, and the other case is the same sort of failure. SerializationException would read a little better, but it would change the type for a case that throws today, and I see no gain that justifies that. For the wrong-kind message I use NodeType and Type rather than the runtime class of the node, because those classes are often internal to the platform. Type also helps when both sides are lambdas and only the delegate differs.

Null needs care. The present ?. also lets a null converter result through, and a null from ToExpression survives the cast to T. Neither is a mismatch, so both stay null, and only an object that exists and does not fit is refused. The check for a missing recorded type stays where it is, ahead of the converter lookup.

The write side needs nothing. ToXml records the runtime type of the DataExpression, and that is what the read depends on, so data produced by the normal path still reads back as before. The comments do need attention: the one in FromJson that promises null becomes false and has to go, and the summary at the top should mention the failing cases next to the null one. The file also needs the System namespace for Type and InvalidCastException.

Tests should pin both formats. A lambda round trip still gives a lambda, and input without a recorded type still gives null. A payload whose type resolves to a non-expression object must throw and name that type, and a stored constant read as LambdaExpression must throw with Constant in the message. A converter that returns null for a recorded type should still produce null, which guards against making the new check too strict.

@@ -3,8 +3,11 @@
  * DataExpression; the converter that TextConverterFactory returns for that object's runtime type
  * then writes it. The runtime type is also recorded on the JSON object or XML element. Reading
  * reverses this: it gets the recorded type, obtains the matching converter, casts the result to
- * DataExpression and calls ToExpression. When no type is recorded, the read returns null.
+ * DataExpression and calls ToExpression. When no type is recorded, the read returns null. A stored
+ * object that is not an expression, or is an expression of another kind than T, makes the read
+ * throw an InvalidCastException that names what was found.
  */
+using System;
 using System.Linq.Expressions;
 using Weldevik.Serialization.Expressions;
 using Weldevik.Serialization.Json;
@@ -21,12 +24,10 @@
             var type = JsonSerializationHelper.GetType(info, jsonValue);
             if (type == null) return null;
 
-            // If the converter's result is not a DataExpression, the as cast gives null and the ?.
-            // makes the method return null instead of throwing.
-            return (T)(TextConverterFactory.GetConverter(type, true)
-                    .FromJson(info, jsonValue) // I will get back a DataExpression because the Visitor serialize a DataExpression
-                    as DataExpression)  // So I do a cast && ToExpression()
-                    ?.ToExpression();
+            // I should get back a DataExpression because the Visitor serialize a DataExpression
+            var result = TextConverterFactory.GetConverter(type, true)
+                                             .FromJson(info, jsonValue);
+            return ToTypedExpression(result, type);
         }
 
         internal override JsonValue ToJson(JsonSerializationInfo info, T value)
@@ -47,10 +48,10 @@
             var type = XmlSerializationHelper.GetType(info, info.Element, null);
             if (type == null) return null;
 
-            return (T)(TextConverterFactory.GetConverter(type, true)
-                                          .FromXml(info) // I will get back a DataExpression because the Visitor serialize a DataExpression 
-                                          as DataExpression) // So I do a cast && ToExpression()
-                                          ?.ToExpression();
+            // I should get back a DataExpression because the Visitor serialize a DataExpression
+            var result = TextConverterFactory.GetConverter(type, true)
+                                             .FromXml(info);
+            return ToTypedExpression(result, type);
         }
 
         internal override void ToXml(XmlSerializationInfo info, T value)
@@ -64,5 +65,27 @@
             // filled it; FromXml reads this type to find the converter.
             XmlSerializationHelper.SetType(info, info.Element, dataExpression.GetType(), null);
         }
+
+        // Last step of both reads: turns the converter's result into the requested expression.
+        // A null result stays null; any other result that does not lead to a T is an error.
+        private static T ToTypedExpression(object result, Type recordedType)
+        {
+            if (result == null) return null;
+
+            var dataExpression = result as DataExpression;
+            if (dataExpression == null)
+                throw new InvalidCastException(
+                    $"Cannot read {typeof(T)}: the recorded type {recordedType} gave a {result.GetType()}, not a stored expression.");
+
+            Expression expression = dataExpression.ToExpression();
+            if (expression == null) return null;
+
+            var typedExpression = expression as T;
+            if (typedExpression == null)
+                throw new InvalidCastException(
+                    $"Cannot read {typeof(T)}: the stored expression is a {expression.NodeType} node of type {expression.Type}.");
+
+            return typedExpression;
+        }
     }
 }
